The platforming tests spell out the same input sequences by hand again and again. "Tap jump, wait some frames, then try a move in mid-air" appears four times across the dash and air-jump tests. "Grant an ability, then teleport so the player settles and grabs the wall or ceiling again" appears four times across the wall and ceiling tests. The copies drift apart easily and bury what each step checks. Each recurring sequence should be written once and named for what it does. Every existing check must stay exactly as strict, and the inputs the player receives must stay frame for frame the same.

Two fixed sequences of game calls recur in these tests. The first is `game.Tap("jump")`, then `game.Frames(n)`, then a tap of some action. The dash test does this twice with `n` of 10 and "dash": once before air_dash is granted and once after. The air-jump test does it twice with `n` of 20 and "jump": once before air_jump and once after. The second sequence is `game.Manager.GivePlayerAbility(name)` followed at once by `game.Teleport(x, y)`. The wall test does this for wall_cling, wall_climb and wall_jump, each time at 24, 100. The ceiling test does it for ceiling_slide at 200, 207.

These copies matter because each test follows a "refused first, then allowed" structure. The two attempts are meant to differ only in the granted ability. When both attempts are written out as three separate calls, a reader must compare the lines by eye to confirm that the frame counts match. A later edit could also change one copy and not its twin, which would quietly weaken the comparison the test depends on. A shared helper makes "same sequence, different ability" true by construction.

I will add two static helpers next to `Peak`, because that is where this class already keeps one of its input-driving helpers (`Peak` and `Slides` are both static and take the `Game` as their first argument). `JumpThen(game, frames, action)` taps jump, runs `frames` frames and taps `action`. `GrantAndTeleport(game, ability, x, y)` grants the ability through `game.Manager` and then teleports. Both helpers only bundle calls the file already makes in exactly this order, so the player receives the same input on the same frames as today.

The dash test is a good worked example. Today the air section calls Tap("jump"), Frames(10), Tap("dash"), then asserts `IsDashing` is false and runs Frames(60). Next it grants air_dash and repeats Tap("jump"), Frames(10), Tap("dash"). With the helper, the first attempt becomes `JumpThen(game, 10, "dash")` followed by the same assert and the same Frames(60). The second attempt is the grant followed by `JumpThen(game, 10, "dash")`. The call order is the same in both forms. The dash is still tried ten frames after the jump tap, and the asserts on `IsDashing` and the zero vertical velocity stay as they are.

I deliberately do not use `GrantAndTeleport` for air_dash or air_jump. In those tests the ability is granted in place with no teleport. Adding a teleport would move the player and spend extra frames, which changes the scenario being tested. Only the wall and ceiling tests pair a grant with a teleport, so only those use the second helper.

The air-jump test changes in the same way. The first attempt becomes `JumpThen(game, 20, "jump")`, followed by the existing check that upward speed stays above -150 and the existing Frames(60). After air_jump is granted, `JumpThen(game, 20, "jump")` must leave `Velocity.Y` below -200 as before. The third press after ten more frames does not start with a jump tap, so it does not fit the helper. It stays as `game.Frames(10)` and `game.Tap("jump")` together with its assertion.

In the wall test, left is held across the whole test. Every teleport to x 24 therefore lands the player pushing into the wall, so the grab happens during the teleport's settling frames. `GrantAndTeleport(game, "wall_cling", 24, 100)` does exactly what the two current lines do. The same holds for wall_climb and wall_jump. The first teleport in that test comes before any grant, because it checks that no grab happens without the ability. It stays a plain `game.Teleport` call.

The comment before the wall_climb step currently says "Each grant is followed by a teleport so the player grabs again." That sentence describes the pattern the helper now captures, so I will rewrite it. The new comment will say that granting goes together with a fresh teleport, so the player grabs the wall again with the new ability in place. I will also give `GrantAndTeleport` a doc comment saying that the teleport comes after the grant, so the settling frames already run with the ability. The file's own comment in the coyote test states that Teleport waits 12 frames. I can repeat that as the reason the helper leaves the player settled.

The ceiling test keeps its first, ability-less attempt as it is: Teleport(200, 207), hold up, Hold("jump", 20), assert no grab, Frames(40). The grant step becomes `GrantAndTeleport(game, "ceiling_slide", 200, 207)`, and then `Hold("jump", 11)` and the position check at 160 + 14 + `SafeMargin` follow unchanged. Up stays held across the teleport just as it does today, because the helper does not touch any input.

One detail concerns types. `Slides` already passes float x and y to `game.Teleport`, so `GrantAndTeleport` can take floats as well. The integer literals at the call sites convert implicitly, as they already do for `Slides(game, 212, 143, "left")`. No new import is needed, because both helpers call only `Game` members the file already uses.

I considered a bigger helper that also performs the "refused" attempt and the assertions. The checks differ too much between tests for that to work: `IsDashing` in one, a velocity threshold in another, `IsWallClimbing` or `IsWallJumping` in the wall test. Folding the assertions into a helper would hide what each test asserts. So the helpers cover only the input choreography, and every `Assert` stays in the test body where a reader expects it.

No assertion is removed, loosened or reordered. Every expected number stays the same: 160 for the wall jump, the -150 and -200 velocity bounds, and the 0 vertical velocity on an air dash. After the change, grep should find no remaining three-line jump-wait-tap sequence in the dash and air-jump tests. No `GivePlayerAbility` call should still be followed directly by a `Teleport`. `Peak` and `Slides` are untouched, and the run, coyote, one-way and slide tests do not change.

@@ -43,6 +43,27 @@
         // These frames let the player land before the next measurement starts.
         game.Frames(10);
         return 208 - top;
+    }
+
+    /// <summary>
+    /// Taps jump, lets frames frames run and then taps action. This is how the air tests try a
+    /// move in mid-flight, so the refused attempt and the granted one use the very same timing.
+    /// </summary>
+    static void JumpThen(Game game, int frames, string action)
+    {
+        game.Tap("jump");
+        game.Frames(frames);
+        game.Tap(action);
+    }
+
+    /// <summary>
+    /// Grants ability and then teleports to x, y. Teleport waits 12 frames, so the player settles
+    /// at the spot with the ability already in place and grabs a wall or ceiling afresh.
+    /// </summary>
+    static void GrantAndTeleport(Game game, string ability, float x, float y)
+    {
+        game.Manager.GivePlayerAbility(ability);
+        game.Teleport(x, y);
     }
 
     [Fact]
@@ -129,18 +150,14 @@
         game.Frames(30);
 
         // Without air_dash, a dash tapped 10 frames into a jump is refused.
-        game.Tap("jump");
-        game.Frames(10);
-        game.Tap("dash");
+        JumpThen(game, 10, "dash");
         Assert.False(game.Player().IsDashing);
         game.Frames(60);
 
         // After air_dash is granted, the same dash in the air works and zeroes the vertical
         // velocity.
         game.Manager.GivePlayerAbility("air_dash");
-        game.Tap("jump");
-        game.Frames(10);
-        game.Tap("dash");
+        JumpThen(game, 10, "dash");
         Assert.True(game.Player().IsDashing);
         Assert.Equal(0, game.Player().Velocity.Y);
     }
@@ -151,18 +168,14 @@
         var game = TestGame.Start();
         // Without air_jump, a second press 20 frames into the jump leaves the upward speed under
         // 150.
-        game.Tap("jump");
-        game.Frames(20);
-        game.Tap("jump");
+        JumpThen(game, 20, "jump");
         Assert.True(game.Player().Velocity.Y > -150);
         game.Frames(60);
 
         // With air_jump the second press relaunches faster than 200 up, but a third press 10
         // frames later is refused.
         game.Manager.GivePlayerAbility("air_jump");
-        game.Tap("jump");
-        game.Frames(20);
-        game.Tap("jump");
+        JumpThen(game, 20, "jump");
         Assert.True(game.Player().Velocity.Y < -200);
         game.Frames(10);
         game.Tap("jump");
@@ -179,8 +192,7 @@
         game.Teleport(24, 100);
         Assert.False(game.Player().IsGrabbingWall);
 
-        game.Manager.GivePlayerAbility("wall_cling");
-        game.Teleport(24, 100);
+        GrantAndTeleport(game, "wall_cling", 24, 100);
         // Clinging holds the slide down to between 0 and 80 pixels per second, and a normal
         // pointing right puts the wall on the left.
         Assert.True(game.Player().IsGrabbingWall);
@@ -188,12 +200,11 @@
         Assert.InRange(game.Player().Velocity.Y, 0, 80);
         Assert.Equal(Vector2.Right, game.Player().WallNormal);
 
-        // Up does nothing until wall_climb is granted. Each grant is followed by a teleport so the
-        // player grabs again.
+        // Up does nothing until wall_climb is granted. Granting goes together with a fresh
+        // teleport, so the player grabs the wall again with the new ability in place.
         game.Tap("up");
         Assert.False(game.Player().IsWallClimbing);
-        game.Manager.GivePlayerAbility("wall_climb");
-        game.Teleport(24, 100);
+        GrantAndTeleport(game, "wall_climb", 24, 100);
         game.Tap("up");
         Assert.True(game.Player().IsWallClimbing);
         Assert.True(game.Player().Velocity.Y < 0);
@@ -201,8 +212,7 @@
         game.Frames(30);
         game.Tap("jump");
         Assert.False(game.Player().IsWallJumping);
-        game.Manager.GivePlayerAbility("wall_jump");
-        game.Teleport(24, 100);
+        GrantAndTeleport(game, "wall_jump", 24, 100);
         game.Tap("jump");
         Assert.True(game.Player().IsWallJumping);
         // The wall jump pushes away from the wall at 160 pixels per second.
@@ -221,8 +231,7 @@
         Assert.False(game.Player().IsGrabbingCeiling);
         game.Frames(40);
 
-        game.Manager.GivePlayerAbility("ceiling_slide");
-        game.Teleport(200, 207);
+        GrantAndTeleport(game, "ceiling_slide", 200, 207);
         // With the ability, 11 frames of jump reach the ceiling and the grab takes hold.
         game.Hold("jump", 11);
         Assert.True(game.Player().IsGrabbingCeiling);
